The debug-only check in AppManager that should warn about unassigned scene references never runs. Its condition also reads the shared static EventSystem instead of this scene's own field. A scene with a missing Canvas or EventSystem then fails without a clear warning. It should be reported before anything uses those references.

ObjectValidate exists to warn when the Canvas or EventSystem has not been set in the Hierarchy, but nothing in Awake calls it. When TargetCanvas is missing, the first sign is EverySceneAwake failing on MainCanvas.gameObject, with no hint about which object or field is wrong. The condition has a second flaw: it tests TargetCanvas, which is this component's serialized field, together with EventSystem, which is the static property. The MainCanvas and EventSystem static properties are only refreshed in EverySceneAwake. If ObjectValidate ran before that, it would see the value from the previous scene. On the very first Awake it would see null, and so it would warn even when the scene is set up correctly.

The fix is to call ObjectValidate from Awake just before EverySceneAwake, and to make it test TargetEventSystem in place of the static. Calling it there has two benefits. It runs after the duplicate branch, so a later scene's copy checks its own fields, which are exactly the references EverySceneAwake is about to publish. It also runs before the dereference of MainCanvas, so the warning is logged before a null canvas causes an exception. I also pass `this` as the log context, so clicking the warning in the console highlights the AppManager in the offending scene. That matters because the object persists across scenes.

Another option would be to check the static values after EverySceneAwake has run. That fails in the case that matters most, because the canvas dereference throws first. The method keeps its Conditional("DEBUG") attribute, so release builds stay unchanged and the call is compiled away there. The message text stays the same.

Here are two examples. In a first scene with both fields set, the current code logs nothing, because the method never runs. With the change it also logs nothing, because both fields are non-null. The old static check, had it been called, would have warned wrongly here. In a later scene whose copy lacks TargetEventSystem, the current code publishes a null EventSystem without any message. With the change, the warning is logged, pointing at that scene's AppManager. A test can load a scene with an unassigned field and expect exactly one warning, and load a correctly wired first scene and expect none.

@@ -59,6 +59,8 @@
             Destroy(gameObject);
         }
 
+        // Validate this scene's references before EverySceneAwake publishes and dereferences them.
+        ObjectValidate();
         EverySceneAwake();
     }
 
@@ -98,9 +100,11 @@
     [System.Diagnostics.Conditional("DEBUG")]
     void ObjectValidate()
     {
-        if (TargetCanvas == null || EventSystem == null)
+        // Check the serialized fields, not the static properties: those still hold the previous
+        // scene's values (or null on the first scene) until EverySceneAwake runs.
+        if (TargetCanvas == null || TargetEventSystem == null)
         {
-            Debug.LogWarning("Hierarchy上で未設定のコンポーネントがあります。該当のものが存在する場合は必ず設定してください");
+            Debug.LogWarning("Hierarchy上で未設定のコンポーネントがあります。該当のものが存在する場合は必ず設定してください", this);
         }
     }
 }
